A wardrobe slot can be used once. Taking its clothes empties it, and it stays empty until something else dresses it. Some slots should act as a supply: after the clothes are taken, the same ones reappear following a configurable pause, either a set number of times or without end. Slots that are not configured this way must behave exactly as now. If the slot is dressed or cleared by other means during the pause, that wins and the refill is dropped. Whoever listens for clothes changes should be told the name of the returned clothes.

Today a press on a filled slot hands the garment to a floor object, calls UndressClothes on the SetClothes component and reports an empty string through onChangeClose. Nothing after that puts anything back. The comment at the top of MouseDown says undressing sets the name to null, so a second press on the emptied slot sets haveClothes to false and spawns nothing. For a one-off outfit that is right, but a slot meant as a supply has no way to express it.

The slot itself is the right owner for this. It is the place that knows which garment has just been taken, and it already holds the SetClothes reference that draws one. A listener on onChangeClose could try to refill from outside, but it receives only an empty string, so it would need to remember the name separately for every slot. I would rather have the slot keep the name for the length of the pause.

I want two public settings, restockCount and restockDelay. The count defaults to 0, meaning never, and a negative value means endless. A plain on/off switch would be simpler, but each refill lets another garment reach the floor, so a bounded supply is worth having. The defaults matter because the house code attaches this component with a bare AddComponent call. Such slots get 0 and keep today's behaviour. Both values are read at press time, so code that sets them after attaching the component still gets what it asks for.

For the pause I use MonoBehaviour's Invoke with nameof(Restock). A coroutine would also work, but Unity stops coroutines when the GameObject is deactivated, which would leave the slot empty for good if its room were hidden during the pause. A timer in Update is less attractive too, since this class derives from TouchItem, which probably has its own per-frame handling that a new Update could hide. A negative delay is clamped to zero, so a mistyped value just means the earliest possible refill.

The garment name has to be read before UndressClothes runs, because that call nulls it. The refill then has to be scheduled after UndressClothes, because I make the clearing delegate cancel any waiting refill, and the opposite order would cancel the one just requested. It also goes before onChangeClose is invoked with the empty string. If a listener reacts by dressing the slot at once, its choice then cancels the refill instead of being overwritten by it a moment later.

Cancelling belongs in the two bound delegates, undressClothes_b and changeClothes_b, because dressing and clearing through SetClothes should both arrive there. The alternative is to test for a null name when the timer fires, but that misses a case: a different garment is put in and then cleared by other code within the pause. The name is null again, and the old garment would pop back into a slot that was deliberately cleared. Cancelling at the moment of change handles this, and when Restock itself calls ChangeClothes the cancel is harmless because its timer has already fired.

Take a slot holding "coat" with the count at its default. A press empties it and reports an empty string; ScheduleRestock sees 0 >= 0 and returns, so the slot stays empty, as it does today. With a count of 1 and a delay of 1, the same press starts a one-second wait. Then Restock raises restocksDone to 1, draws "coat" and reports "coat". A second press takes that one, the check sees 1 >= 1, and the slot stays empty. At -1 the first half of the condition is false, so every press leads to a refill.

Counting happens when the refill takes place, not when it is scheduled, so a cancelled one does not use up the supply. What returns is whatever was last taken: if "scarf" is placed during the pause and later taken by a press, "scarf" is what comes back. I think that is easier to predict than tying the slot to its first garment. Reporting the name on return is needed because the listener was just told the slot is empty and would otherwise keep believing it.

One interaction still has to be checked. With a short delay, a second finger can take the returned garment while the first is still being dragged, and undressClothes then refers to the newer floor object. The press gives the floor object its own FingerID and sets touchOn, so the first garment probably follows its own release, but a two-finger try on a device should confirm it. The existing comment about the second press also needs a small qualification, since a slot may now be full again by then.

A test should pin down that a default slot stays empty after a press, that a count of 1 gives exactly one return, and that a negative count keeps refilling. It should also check that dressing or clearing the slot during the pause prevents the return and leaves the count untouched, that a listener which dresses the slot on the empty report keeps its garment, and that the reports arrive as an empty string first and the garment's name second.

@@ -4,6 +4,8 @@
  * ClothesSavePos data for a given name. Awake binds those delegates and then applies the Inspector
  * clothesName. Pressing a slot that has clothes spawns a floor UndressedClothes that takes over
  * the touch and empties the slot. Release is forwarded only if that press found clothes.
+ * With restockCount set, the taken clothes come back into the slot after restockDelay seconds,
+ * unless the slot is dressed or cleared by something else first.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,19 @@
     public SetClothes setclothes;
 
     public Action<string> onChangeClose;
+
+    // How many times the slot refills itself after its clothes are taken. 0 never refills, a
+    // negative value refills without end.
+    public int restockCount = 0;
+
+    // Seconds between taking the clothes and having them in the slot again.
+    public float restockDelay = 1f;
+
+    // The clothes taken by the last press that scheduled a restock.
+    string restockName;
+
+    // Only restocks that really happened are counted, not cancelled ones.
+    int restocksDone;
 
     UndressedClothes undressClothes;
 
@@ -35,7 +50,8 @@
 
     void MouseDown()
     {
-        // Undressing sets the name to null, so a second press on an emptied slot spawns nothing.
+        // Undressing sets the name to null, so a second press on an emptied slot spawns nothing
+        // unless the slot has been restocked or dressed again by then.
         haveClothes = setclothes.clothesName != null;
         if (haveClothes)
         {
@@ -44,7 +60,12 @@
             undressClothes.FingerID = FingerID;
             undressClothes.touchOn = true;
             undressClothes.GetComponent<SpriteRenderer>().sortingOrder = MyConst.DragAddSorting;
+            // Undressing clears the name and cancels a waiting restock, so read the name before it
+            // and schedule after it.
+            string takenName = setclothes.clothesName;
             GetComponent<SetClothes>().UndressClothes();
+            // Scheduled before the callback, so a listener that dresses the slot itself wins.
+            ScheduleRestock(takenName);
             onChangeClose?.Invoke("");
         }
         FingerID = -1;
@@ -58,6 +79,29 @@
         }
     }
 
+    void ScheduleRestock(string takenName)
+    {
+        if (restockCount >= 0 && restocksDone >= restockCount)
+        {
+            return;
+        }
+        restockName = takenName;
+        // Invoke keeps running while the GameObject is inactive, a coroutine would be stopped.
+        Invoke(nameof(Restock), Mathf.Max(0f, restockDelay));
+    }
+
+    void Restock()
+    {
+        restocksDone++;
+        setclothes.ChangeClothes(restockName);
+        onChangeClose?.Invoke(restockName);
+    }
+
+    void CancelRestock()
+    {
+        CancelInvoke(nameof(Restock));
+    }
+
     private void Reset()
     {
         BoxCollider box = GetComponent<BoxCollider>();
@@ -67,6 +111,9 @@
     #region 方法绑定
     void undressClothes_b()
     {
+        // A slot that is cleared on purpose must not fill up again from an older press.
+        CancelRestock();
+
         // Iterates by index, so BodyEnum values must run from 0 to count-1 for every cast to hit a
         // member.
         for (int i = 0; i < Enum.GetNames(typeof(BodyEnum)).Length; i++)
@@ -77,6 +124,9 @@
 
     void changeClothes_b(string clothesName)
     {
+        // New clothes take the slot, so a waiting restock must not replace them.
+        CancelRestock();
+
         for (int i = 0; i < Enum.GetNames(typeof(BodyEnum)).Length; i++)
         {
             ClothesPiese clothesPiese = MonoSingleton<ClothesSavePos>.Instance.DataInfo.AllClothesPos[clothesName][(BodyEnum)i];
